The order model's item bookkeeping loses track of cancelled lines.

- Adding a menu item can merge into an unsaved line that was already cancelled. OrderTotal then grows, but the active items and a later recalculation disagree with it.
- Cancelling by guid always picks the last line. If that line is already cancelled, the call fails even though an earlier live line with the same guid exists. If no line matches, it fails with a bare null dereference.
- An unsaved line that is then cancelled still counts as pending, and negative ids do not count at all.

Pending, cancelled and active lines should be judged consistently. Callers also need to cancel every line of a menu item at once and to read the pending lines.

The model keeps one flat list, OrderItems. A line is judged in three different ways across the class. AddOrderItem treats a line as unsaved when OrderItemId is less than or equal to 0, and merges a new item into the last line with the same MenuItemGuid if that line is unsaved. HasPendingOrders treats a line as pending only when OrderItemId is exactly 0, and ignores its status. CancelledOrderItems and ActiveOrderItems split the list on Status compared with StatusCancelled. CancelOrderItem takes the last line with the guid, whatever its status or id. These rules were written separately and disagree at the edges.

The first disagreement is in AddOrderItem. Its lookup is LastOrDefault on the guid alone, and the merge condition checks only OrderItemId. Say a saved line A has guid g, id 7 and amount 10. A pending line B with guid g, id 0 and amount 10 is added next. OrderTotal is 20. Cancelling g marks B cancelled and brings OrderTotal to 10.

Now the user adds g again, amount 10. The lookup finds B, which is unsaved, so the new quantity and amount are folded into B and OrderTotal becomes 20. But B is cancelled, so ActiveOrderItems still holds only A, and RecalculateTotalAmount would reset the total to 10. The running total and the item list now tell different stories. The added item is effectively swallowed by a cancelled line.

The second disagreement is in CancelOrderItem. Take the same A and cancelled B, and cancel g again. LastOrDefault returns B, its status is cancelled, and the method throws "Order item is already cancelled.". Yet A is a live line with that guid that the user clearly means to cancel. Any line cancelled later hides every earlier line with the same guid.

If no line carries the guid at all, LastOrDefault returns null and menuItem.Status throws a NullReferenceException. That tells the caller nothing.

The third disagreement is in HasPendingOrders. A line added and then cancelled before it was ever saved still has OrderItemId 0, so today it counts as pending. A screen asking whether there is anything to send would probably answer yes for an order whose only new line was withdrawn. Meanwhile a line with a negative id, which AddOrderItem already treats as unsaved, is not pending by that test.

I want one definition of each state, used everywhere. A line is cancelled when its Status equals StatusCancelled. A line is pending when its OrderItemId is less than or equal to 0 and it is not cancelled. I put these in two private static predicates next to the status checks at the end of the class. A third private helper finds the last non-cancelled line for a guid. Static predicates also work as method groups, so the list filters read as plainly as the current lambdas.

AddOrderItem then looks up the last line with the same guid that is pending, and merges only into that line. For the example, C no longer lands in B. It becomes a new line, OrderTotal is 20, and a recalculation also gives 20 (A plus C). The branch that merges still adds quantity and amount exactly as before. OrderTotal still grows by the added amount in both branches, which the comment keeps saying.

The merge condition now sits inside the lookup. So "the last line with this guid" and "the last mergeable line with this guid" can differ: an older pending line may be found past a later saved one. That is the point, and I update the summary to say merging goes into the last pending, non-cancelled line.

CancelOrderItem uses the active-line helper. If it finds a line, it cancels it and subtracts its amount as today. If it finds none, I check whether any line carries the guid. If one does, every such line is cancelled and the existing message "Order item is already cancelled." stays. If none does, it throws "Order item not found." in the same plain Exception style the class uses.

In both failure cases nothing is touched before the throw, so the total stays correct. For the example, the second cancel of g now cancels A and OrderTotal goes from 10 to 0. Only a third attempt reports the line as already cancelled.

I considered leaving the lookup alone and only skipping the "already cancelled" throw. That would still pick the wrong line, and it would subtract a cancelled amount twice. Walking back to the last live line is the only reading that matches what the user asked for.

With per-line cancellation fixed, the natural companion is cancelling a menu item outright. A dish ordered in several rounds sits on several lines with the same guid, because saved lines are never merged into. Today the caller has to loop on CancelOrderItem and count how many lines there are. I add a virtual method that cancels every non-cancelled line with the guid, subtracts each amount from OrderTotal, and returns how many it cancelled. It collects the lines into a list first and then marks them, so the filter is not re-evaluated while statuses change. An unknown or fully cancelled guid simply returns 0, because "cancel all" on nothing is not an error the way a single targeted cancel is.

HasPendingOrders becomes an Any over the pending predicate. Alongside it, a GetPendingOrderItems method returns those lines as a new list in insertion order. Whoever builds the save request probably wants exactly this set, and probably filters it by hand today. I keep it a method rather than a property next to ActiveOrderItems. A new readable property on a model that crosses the API would appear in serialized payloads, and I do not want to change what travels over the wire.

The caller-visible differences are worth stating plainly:
- HasPendingOrders turns false for an order whose only unsaved lines are cancelled, and true for lines with negative ids.
- A cancel by guid can now reach an earlier live line instead of throwing.
- A missing guid gives the new message instead of a NullReferenceException.
- Adding never merges into a cancelled line.

CancelledOrderItems and ActiveOrderItems switch to the shared predicate. Their explicit empty-list branch goes away, because filtering an empty list already yields a new empty list. Each read still builds a fresh list, the protected empty setters stay, and their comment about discarding deserialized values remains true.

What the program already does with this class keeps working. A saved line followed by a same-guid line and one cancel still leaves a total of 10. A pending line followed by a same-guid line still merges, so RecalculateTotalAmount gives the same 30 as before. The model fetched through the API request handler keeps the same properties.

One assumption needs checking: MarkAsCancelled sets the item's Status to the same cancelled string. The old code already relied on that for its "already cancelled" test, so it is probably so.

Tests should pin down these cases:
- Cancelling g twice with a saved and a pending line leaves both cancelled, the total at 0, and a third cancel throwing "Order item is already cancelled.".
- Cancelling an unknown guid throws "Order item not found." with the total unchanged.
- Re-adding after a pending line was cancelled creates a new line, with OrderTotal equal to the recalculated sum.
- HasPendingOrders is false when the only unsaved line is cancelled, and true for an id of -1.
- Cancelling all lines of a guid with two live lines returns 2 and subtracts both amounts; calling it again returns 0.

@@ -70,14 +70,7 @@
         {
             get
             {
-                if(!OrderItems.Any())
-                {
-                    return new();
-                }
-                else
-                {
-                    return OrderItems.Where(x=> x.Status == StatusCancelled).ToList();
-                }
+                return OrderItems.Where(IsCancelledOrderItem).ToList();
             }
 
             protected set { }
@@ -86,26 +79,21 @@
         {
             get
             {
-                if (!OrderItems.Any())
-                {
-                    return new();
-                }
-                else
-                {
-                    return OrderItems.Where(x => x.Status != StatusCancelled).ToList();
-                }
+                return OrderItems.Where(x => !IsCancelledOrderItem(x)).ToList();
             }
 
             protected set { }
         }
         /// <summary>
-        /// Merges only into an unsaved item (OrderItemId &lt;= 0) with the same guid; OrderTotal
-        /// grows by the added amount in both branches.
+        /// Merges only into the last pending item (unsaved, OrderItemId &lt;= 0, and not cancelled)
+        /// with the same guid; otherwise the item is appended as a new line. OrderTotal grows by
+        /// the added amount in both branches.
         /// </summary>
         public virtual void AddOrderItem(OrderResponseItemApiModel apiModel)
         {
-            var orignalItem = OrderItems.LastOrDefault(o => o.MenuItemGuid == apiModel.MenuItemGuid);
-            if (orignalItem != null && orignalItem.OrderItemId <= 0)
+            var orignalItem = OrderItems.LastOrDefault(o => o.MenuItemGuid == apiModel.MenuItemGuid
+                                                            && IsPendingOrderItem(o));
+            if (orignalItem != null)
             {
                 orignalItem.Quantity += apiModel.Quantity;
                 orignalItem.Amount += apiModel.Amount;
@@ -126,19 +114,40 @@
             OrderTotal = ActiveOrderItems.Sum(a => a.Amount);
         }
         /// <summary>
-        /// Uses the last item carrying the guid; cancelling one already cancelled throws before the
-        /// total changes.
+        /// Uses the last non-cancelled item carrying the guid, so an earlier live line is still
+        /// reachable after a later one was cancelled. Throws before the total changes when every
+        /// item with the guid is already cancelled, or when no item carries the guid.
         /// </summary>
         public virtual void CancelOrderItem(string guid)
         {
-            var menuItem = OrderItems.LastOrDefault(x => x.MenuItemGuid == guid);
-            if (menuItem.Status == StatusCancelled)
-            {
-                throw new Exception("Order item is already cancelled.");
+            var menuItem = FindLastActiveOrderItem(guid);
+            if (menuItem == null)
+            {
+                if (OrderItems.Any(x => x.MenuItemGuid == guid))
+                {
+                    throw new Exception("Order item is already cancelled.");
+                }
+                throw new Exception("Order item not found.");
             }
             menuItem.MarkAsCancelled();
             OrderTotal -= menuItem.Amount;
         }
+
+        /// <summary>
+        /// Cancels every non-cancelled item carrying the guid and returns how many were cancelled;
+        /// OrderTotal drops by the amount of each. A guid with no live items returns 0.
+        /// </summary>
+        public virtual int CancelAllOrderItems(string guid)
+        {
+            var menuItems = OrderItems.Where(x => x.MenuItemGuid == guid && !IsCancelledOrderItem(x)).ToList();
+            foreach (var menuItem in menuItems)
+            {
+                menuItem.MarkAsCancelled();
+                OrderTotal -= menuItem.Amount;
+            }
+
+            return menuItems.Count;
+        }
         /// <summary>
         /// Removes a 13% share assumed to be inside OrderTotal and rounds to a whole number, e.g.
         /// 226 gives 200.
@@ -153,17 +162,21 @@
         }
 
         /// <summary>
-        /// Counts items whose OrderItemId is exactly 0 as pending.
+        /// Counts items that are not saved yet (OrderItemId &lt;= 0, the same rule AddOrderItem
+        /// merges by) and not cancelled as pending; an item added and cancelled before it was
+        /// ever saved has nothing left to send.
         /// </summary>
         public bool HasPendingOrders()
         {
-            var pendingOrderItems = this.OrderItems.Where(x => x.OrderItemId == 0).ToList();
-            if (pendingOrderItems != null && pendingOrderItems.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return this.OrderItems.Any(IsPendingOrderItem);
+        }
+
+        /// <summary>
+        /// Returns the pending items, in the order they were added, as a new list.
+        /// </summary>
+        public List<OrderResponseItemApiModel> GetPendingOrderItems()
+        {
+            return this.OrderItems.Where(IsPendingOrderItem).ToList();
         }
 
         public bool IsOpen()
@@ -177,6 +190,21 @@
         public bool IsClosed()
         {
             return this.Status == StatusClosed;
+        }
+
+        private static bool IsCancelledOrderItem(OrderResponseItemApiModel orderItem)
+        {
+            return orderItem.Status == StatusCancelled;
+        }
+
+        private static bool IsPendingOrderItem(OrderResponseItemApiModel orderItem)
+        {
+            return orderItem.OrderItemId <= 0 && !IsCancelledOrderItem(orderItem);
+        }
+
+        private OrderResponseItemApiModel? FindLastActiveOrderItem(string guid)
+        {
+            return OrderItems.LastOrDefault(x => x.MenuItemGuid == guid && !IsCancelledOrderItem(x));
         }
     }
 }
